The staff extract turns every User into a line through ToString, once per staff member, and that method does more allocation than the job needs. Each of the 24 columns after the first builds a throw-away string by gluing a tab onto the value before appending it. The builder starts at its default size and has to grow several times for a normal row. The extract should build each line with much less garbage. The output must stay byte for byte the same: same columns, same order, same date text, same 1/0 flags and same empty columns.

ToString starts a StringBuilder with no capacity and then makes 24 calls of the form sb.Append("\t" + value), after the first sb.Append(this.UserID). Each "\t" + value is a string.Concat. It allocates a new string one character longer than the value and copies the value into it. The builder then copies it a second time. For a row of 25 columns that means 24 short-lived strings per user, on top of the real result. The builder begins at the default of 16 characters, so a realistic row also makes it grow repeatedly. Every growth is another allocation. Across a whole district's staff table this is pure garbage-collector churn.

The fix follows from where the waste is. The tab should go in as a single char append and the value as its own append, so the value is copied only once, into the builder. sb.Append('\t').Append(this.LastName) does that with no temporary string. The two bool columns become sb.Append('\t').Append(this.UserIsHispanic ? '1' : '0'). That uses the char overload, so no one-character string is involved either.

For capacity I want a number I can justify from the spec and not a guess. By my count the declared widths of the 25 columns add up to 815 characters. With the 24 tabs between them, a row that keeps to the spec needs at most 839 characters. Starting the builder at that size means it never grows for a conforming row. Nothing enforces those widths, so a longer JobTitle or address still works. The builder just grows as it does today, and the result is unchanged. I keep this number as a private const named DeclaredRowLength, with a comment showing where it comes from, so that someone adding a column knows to update it.

The three nullable dates are the awkward part. Today each is written as "\t" + (HasValue ? Value.ToString("yyyy-MM-dd") : ""), which is a ternary and a concatenation on top of the formatting. I considered writing the year, month and day digits by hand to skip the formatting string entirely. I rejected that because ToString with a custom pattern follows the current culture's calendar. Digits taken from DateTime.Year would be Gregorian, so under a culture with a different calendar the output could change, and this task must not change output. So I keep ToString("yyyy-MM-dd") exactly. I move the tab and the HasValue check into a small private static AppendDate(StringBuilder, DateTime?) helper that appends the tab as a char and the formatted date only when there is one. That drops the concatenation and the empty-string branch. It also turns three repeated ternaries into one place that says what a date column is.

I do not add a helper for plain string columns. The chained form is already one line per column and reads just as well, and a helper would only move the same two appends somewhere else. Keeping sb.Append(this.UserID) as it is keeps the first column visibly different, with no leading tab, which is the one rule the row shape depends on. The comment about missing dates keeping the column count is still true and stays where it is, just before the first date column.

The output cases are where behaviour could slip. A null string property today gives "\t" + null, which is just "\t". Now Append('\t') followed by Append((string)null) appends nothing for the null and also gives "\t". An empty string behaves the same way. A missing date still produces a lone tab, so the number of columns is unchanged. The flags still come out as the characters 1 and 0. Values that contain tabs or newlines are still written raw, as the class summary warns. Nothing in this change touches that, and the summary stays accurate.

Take a user with UserID "T100", LastName "Smith", FirstName "Ann", MiddleName null, BirthDate 1980-03-07, UserIsHispanic false, Active true and everything else empty. Under the present lines the row begins "T100\tSmith\tAnn\t\t1980-03-07" and ends "\t0" just before the address columns and "\t1" at the very end. Along the way it builds "\tSmith", "\tAnn", "\t1980-03-07", "\t0" and "\t1", while each empty or null column gets back the literal "\t" with no new string. Under the new lines the characters are identical. None of those intermediates exist, and the builder allocates its buffer once. A user whose HireDate and ExitDate are both null still ends "\t\t\t1" for the two empty date columns and the active flag, exactly as today.

Nothing outside ToString needs to change. The properties, their types and their names stay as they are. The loaders that fill a User from a data row or a reader set properties and never call into the formatting code, so they are unaffected. DeclaredRowLength and AppendDate are private and add nothing to the class's public surface.

A test should pin the output, not the allocations. For a fully populated user and for a user with every nullable field null and both flags false, the string must match a fixed expected line character for character. Splitting it on tabs must give exactly 25 fields. It is also worth a case where JobTitle is far longer than its declared 255 characters, to show that a row over the capacity still comes out whole. A date case should check that a single-digit month and day keep their leading zeros.

@@ -10,6 +10,10 @@
     /// </summary>
     public class User
     {
+        // The declared widths of the 25 columns add up to 815 characters; with the 24 tabs between
+        // them a row that keeps to the spec fits in 839 characters, so the builder never has to grow.
+        private const int DeclaredRowLength = 839;
+
         public string UserID { get; set; } // char 20 Y The unique identifier for the user.
         public string LastName { get; set; } // char 35 Y The user's legal last (family) name. Do not include user suffix in this field.
         public string FirstName { get; set; } // char 35 Y The user's legal first name.
@@ -47,36 +51,48 @@
         /// </summary>
         public bool Active { get; set; } // boolean 1 N Whether the user is active at this site or has left the LEA. Simple Field: 1 or 0
 
+        /// <summary>
+        /// Writes the column's tab and, when there is a date, the date as YYYY-MM-DD.
+        /// </summary>
+        private static void AppendDate(StringBuilder sb, DateTime? value)
+        {
+            sb.Append('\t');
+            if (value.HasValue)
+            {
+                sb.Append(value.Value.ToString("yyyy-MM-dd"));
+            }
+        }
+
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(DeclaredRowLength);
 
             sb.Append(this.UserID);
-            sb.Append("\t" + this.LastName);
-            sb.Append("\t" + this.FirstName);
-            sb.Append("\t" + this.MiddleName);
+            sb.Append('\t').Append(this.LastName);
+            sb.Append('\t').Append(this.FirstName);
+            sb.Append('\t').Append(this.MiddleName);
             // Each missing date leaves its column empty, so the number of columns stays the same.
-            sb.Append("\t" + (this.BirthDate.HasValue ? this.BirthDate.Value.ToString("yyyy-MM-dd") : ""));
-            sb.Append("\t" + this.Gender);
-            sb.Append("\t" + this.EMailAddress);
-            sb.Append("\t" + this.UserName);
-            sb.Append("\t" + this.Password);
-            sb.Append("\t" + this.StateUserOrEmployeeID);
-            sb.Append("\t" + this.NameSuffix);
-            sb.Append("\t" + this.FormerFirstName);
-            sb.Append("\t" + this.FormerMiddleName);
-            sb.Append("\t" + this.FormerLastName);
-            sb.Append("\t" + this.PrimaryRace);
-            sb.Append("\t" + (this.UserIsHispanic ? "1" : "0"));
-            sb.Append("\t" + this.Address);
-            sb.Append("\t" + this.City);
-            sb.Append("\t" + this.State);
-            sb.Append("\t" + this.Zip);
-            sb.Append("\t" + this.JobTitle);
-            sb.Append("\t" + this.EducationLevel);
-            sb.Append("\t" + (this.HireDate.HasValue ? this.HireDate.Value.ToString("yyyy-MM-dd") : ""));
-            sb.Append("\t" + (this.ExitDate.HasValue ? this.ExitDate.Value.ToString("yyyy-MM-dd") : ""));
-            sb.Append("\t" + (this.Active ? "1" : "0"));
+            AppendDate(sb, this.BirthDate);
+            sb.Append('\t').Append(this.Gender);
+            sb.Append('\t').Append(this.EMailAddress);
+            sb.Append('\t').Append(this.UserName);
+            sb.Append('\t').Append(this.Password);
+            sb.Append('\t').Append(this.StateUserOrEmployeeID);
+            sb.Append('\t').Append(this.NameSuffix);
+            sb.Append('\t').Append(this.FormerFirstName);
+            sb.Append('\t').Append(this.FormerMiddleName);
+            sb.Append('\t').Append(this.FormerLastName);
+            sb.Append('\t').Append(this.PrimaryRace);
+            sb.Append('\t').Append(this.UserIsHispanic ? '1' : '0');
+            sb.Append('\t').Append(this.Address);
+            sb.Append('\t').Append(this.City);
+            sb.Append('\t').Append(this.State);
+            sb.Append('\t').Append(this.Zip);
+            sb.Append('\t').Append(this.JobTitle);
+            sb.Append('\t').Append(this.EducationLevel);
+            AppendDate(sb, this.HireDate);
+            AppendDate(sb, this.ExitDate);
+            sb.Append('\t').Append(this.Active ? '1' : '0');
 
             return sb.ToString();
         }
